The rule that the rent start must fall at least one day after the seeded date is not reliable. It is only checked when focus leaves the picker, so OK can accept an earlier date. It also counts the time of day, so the first allowed day can be refused. The rule should go by calendar day, and OK should keep the dialog open after correcting an earlier date.

The lower bound on the rent start lives only in the focus handler, and there it runs only when the event is not already marked as handled. BtnOK_Click looks at boolValidation alone before it sets boolOkClick and closes. If OK is triggered while focus stays in the picker, or the shared validation has handled the event, nothing stops an early date from reaching the caller. How often that happens depends on how the button and picker are wired, which I still have to check, but the accepting code should not rely on a focus event having fired first.

The comparison itself has a second fault. It tests objRentStartDate.AddDays(1) > dtpRentStartDate.SelectDate with full timestamps. With a seed of 10 March 14:30 and 11 March 00:00 in the picker, the bound is 11 March 14:30, so the warning appears although 11 March is the first allowed day. Comparing only the dates gives 11 March against 11 March, which passes. For a seed at midnight the outcome is the same as today: 10 March is refused and 11 March is accepted.

I move the check into one helper, ResetEarlyRentStart, which warns, corrects the picker and reports whether it had to. The focus handler calls it and ignores the result; BtnOK_Click calls it after the empty check and closes only when nothing was corrected. Copying the condition into the OK handler would be shorter, but the two could then drift apart. Silently correcting the date on OK and closing anyway would hand the caller a date the user never confirmed, so the dialog stays open and a second click accepts the corrected value. With a seed of 10 March and 9 March still in the picker, OK today sets boolOkClick and closes with 9 March; afterwards it warns, shows 11 March and leaves boolOkClick untouched.

The order inside the correction changes slightly: the picker is reset before the message box opens, whereas now it is reset afterwards. On the new OK path the picker may still own the focus, and opening the box can probably raise the focus event again. With the value already corrected, that nested check finds nothing and no second warning appears. The user notices only that the date behind the box is already right. The warning text stays as it is, and so does the reset value, including any time of day carried by the seed.

An empty picker does not reach the new check on OK, because boolValidation is tested first, and the helper tests HasValue for the focus path. Tests should pin down the seed with an afternoon time against midnight of the next day, the seed day itself being refused, and OK with an early date leaving the window open and then closing on the next click. The two comments that describe the bound as a focus-only check need to mention OK as well.

@@ -4,8 +4,8 @@
  * date pickers, moving the rent start one day later. The OK button checks that both pickers hold a
  * date, then sets boolOkClick and closes. The caller reads the chosen dates back through the
  * property getters, which read the pickers rather than the seeded fields. If focus leaves the rent
- * start picker while it holds a date earlier than the seeded date plus one day, a warning is shown
- * and the picker is reset.
+ * start picker, or OK is clicked, while it holds a day earlier than the day after the seeded date,
+ * a warning is shown and the picker is reset; in the OK case the dialog also stays open.
  */
 using System;
 using System.Windows;
@@ -26,7 +26,7 @@
         private DateTime objConfirmDate;
         /// <summary>
         /// Holds the seeded rent start date, which serves both as the initial picker value and as
-        /// the lower bound (plus one day) checked when focus leaves the picker.
+        /// the lower bound (plus one day) checked when focus leaves the picker and on OK.
         /// </summary>
         private DateTime objRentStartDate;
 
@@ -152,7 +152,8 @@
                 // Must run before the check below, because the check depends on the flag it sets.
                 EmptyVerification();
 
-                if (!boolValidation)
+                // A corrected rent start keeps the dialog open, so the user can confirm the new date.
+                if (!boolValidation && !ResetEarlyRentStart())
                 {
                     boolOkClick = true;
                     Close();
@@ -206,17 +207,7 @@
                {
                    if (sender == dtpRentStartDate)
                    {
-                       if (dtpRentStartDate.SelectDate.HasValue)
-                       {
-                           // With a seed of 10 March, the minimum is 11 March. Picking 10 March
-                           // triggers the warning and resets the picker to 11 March, while 11
-                           // March or later is accepted.
-                           if (objRentStartDate.AddDays(1) > dtpRentStartDate.SelectDate)
-                           {
-                               MessageBox.Show("Rent Start Date Should be greater than Whse Receipt start date", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                               dtpRentStartDate.SelectDate = objRentStartDate.AddDays(1);
-                           }
-                       }
+                       ResetEarlyRentStart();
                    }                   
                }
             }
@@ -262,6 +253,25 @@
         #endregion
 
         #region All  Methods
+
+        /// <summary>
+        /// With a seed of 10 March, the minimum is 11 March. Picking 10 March triggers the warning
+        /// and resets the picker to 11 March, while 11 March or later is accepted. Only the days
+        /// are compared, so a time in the seed does not matter. Returns true if the picker was reset.
+        /// </summary>
+        bool ResetEarlyRentStart()
+        {
+            if (dtpRentStartDate.SelectDate.HasValue
+                && objRentStartDate.Date.AddDays(1) > dtpRentStartDate.SelectDate.Value.Date)
+            {
+                // Reset first, so a focus change caused by the message box does not warn again.
+                dtpRentStartDate.SelectDate = objRentStartDate.AddDays(1);
+                MessageBox.Show("Rent Start Date Should be greater than Whse Receipt start date", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Because of the else-if, the confirm date is checked first and only one missing field is
